When the shop API answers with something that is not a usable envelope, the error message callers get is poor. An HTML error page arrives whole as the message, an empty body gives an empty message, and JSON of an unexpected shape is dumped raw, even if it carries a clear message of its own. Timeouts and lost connections are not told apart from server errors. All seven operations should return one short, readable message that states the HTTP status, or that no answer came, plus the useful reason. The invalid-key message, the "error" status and usable replies stay as they are.

Every public operation ends the same way. It hands response.Content to TryParseResponse, returns the result if there is one, and otherwise builds an envelope with Status "error" and a Message taken from a long conditional. That conditional is repeated in all seven operations: a 401 gives "Invalid or missing API key", and anything else gives response.Content, then response.ErrorMessage, then the status code name.

The trouble is the order and the operator. The raw body comes first, and ?? only skips null. So whenever the server answers with any body at all, that body is the message, whatever it holds. The fallback only runs when the body did not parse, so the text put in front of a caller is the very text that has just proved unusable.

Take a 502 whose body is a page starting with an html tag and containing the title "502 Bad Gateway". Under the present lines Message is the entire page, markup, styles and line breaks included, and the fact that the status was 502 is only present if the page happens to say so. Under the new lines the page starts with "<", its title is picked out, and Message becomes "HTTP 502 (BadGateway): 502 Bad Gateway".

Take a 500 with an empty body next. If Content is an empty string, Message is an empty string today, because an empty string is not null and neither ErrorMessage nor the status name is reached. With the new lines blank text counts as no detail. If RestSharp supplies an ErrorMessage, that follows the status, otherwise the message is "HTTP 500 (InternalServerError): the reply had no readable content". Either way the caller learns the status.

The third case is JSON that is valid but does not fit the typed envelope. A 400 with {"status":"error","message":"Unknown product","data":[]} is a good example: an array where the Data model expects an object probably makes the deserializer fail, so the parse yields null and today the whole JSON string is the message. The server did say what is wrong, and it should be heard. ExtractServerMessage reads just the message property, giving "HTTP 400 (BadRequest): Unknown product".

I keep that salvage away from the success path. A reply with status 200 and an unfitting data part still comes back as Status "error", as it does now, because the caller would otherwise get an envelope without the data it was promised. Putting "HTTP 200 (OK)" in front of the server's words also keeps a friendly sentence such as "Stock updated" from reading like a contradiction: the code shows that the answer came, and the error status shows that it could not be used.

When there is no HTTP answer, the status code is 0, and I branch on that before looking at any body. I do not branch on ResponseStatus.Error alone, since RestSharp probably also uses it for answered requests with a failing status code. Once the code is known to be 0, ResponseStatus is safe for telling a timeout from a cancellation, and everything else is reported as the API not being reachable. The library's own ErrorMessage follows after a colon when there is one, so the reason that is passed on today is not lost.

The smallest fix would be to swap the ?? chain for a check on blank strings in each operation. That cures the empty message but leaves the HTML page and the raw JSON, and it means touching the same expression seven times, with every later correction doing so again. Since the rule is now several steps long, it belongs in one place, so each operation ends in BuildErrorResponse with its own data type. A throwing design is out of the question, because this class promises an error envelope instead of an exception.

For HTML I use a few regular expressions rather than bring in a parser. The aim is a hint for a human, not a faithful rendering. A non-blank title wins because error pages nearly always put the reason there. Without one, scripts, styles and comments go first, then the remaining tags, and entities are decoded last so that an escaped bracket in the text is not mistaken for a tag. Text that does not start with "<" is left free of this treatment, so a plain sentence such as "limit is < 5" survives intact.

Everything taken from the reply passes through ToExcerpt, which folds runs of whitespace into single spaces and cuts at 300 characters, adding three dots when something was cut. The cut steps back by one if it would split a surrogate pair, since product names and messages can hold such characters. The limit also applies to the server's own message and to ErrorMessage. That is a choice, but 300 characters hold any sensible sentence, and one rule is easier to rely on than two.

Status codes outside the HttpStatusCode enum need a little care. A proxy may answer 520, whose enum ToString is just "520", so the message would read "HTTP 520 (520)". Enum.IsDefined decides whether the name is worth showing, and for 520 the label is simply "HTTP 520".

The 401 check stays first, with the same text, so a rejected key reads exactly as before even when the body is an HTML page. EditItemAsync keeps copying its untyped envelope into an EvdavexApiResponse<object> when the reply parses; only its fallback moves to the shared path. No signature changes. The item helpers that push stock through UpdateStockAsync therefore still compile and still receive an envelope of the same type, and a reply that parses reaches them as it does now.

What callers can notice is the text of Message in the fallback case. Code that compares it with a bare status name, or that treats an empty message as a special state, would behave differently, so it is worth checking that nothing does; Status is probably what gets tested. The comment above the old fallback in UpdateStockAsync describes the ?? order and its empty-message quirk, so it goes away together with the behaviour, and the opening comment has to say where the error envelope now comes from.

Tests should pin the message for an HTML page with a title, one without a title but with a script block, an empty body, valid JSON with a message and an unfitting data part, plain text longer than 300 characters, a 401 with an HTML body, and an undefined code such as 520. A timed-out, a cancelled and a refused request should each give their own opening words. One case per operation is then enough to show that it uses the shared path, plus one showing that a parseable error envelope still passes through with the server's message unprefixed.

@@ -2,16 +2,20 @@
  * Wraps the Evdavex v1 REST endpoints in async methods that return typed response envelopes. Each
  * public method builds a JSON body or a query dictionary and sends it through ExecuteAsync, which
  * adds the API key and JSON headers on one shared RestClient. The raw content then goes to
- * TryParseResponse. When that yields null, the method builds its own error envelope, so a bad or
- * unparseable reply comes back as Status "error" and is never thrown. The key is checked and
- * trimmed once in the constructor and reused on every call.
+ * TryParseResponse. When that yields null, BuildErrorResponse supplies the error envelope, so a
+ * bad or unparseable reply comes back as Status "error" and is never thrown. Its Message is one
+ * short line that names the HTTP status, or the transport problem, and the reason if one can be
+ * read from the reply. The key is checked and trimmed once in the constructor and reused on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using ZendeRix.Models;
 
@@ -31,6 +35,17 @@
         public const string HeaderApiKey = "X-API-Key";
         public const string ContentTypeJson = "application/json";
 
+        /// <summary>
+        /// Longest piece of a reply or transport message that is copied into an error message.
+        /// </summary>
+        private const int MaxExcerptLength = 300;
+
+        private static readonly Regex HtmlTitlePattern = new Regex(@"<title\b[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Comments, scripts and styles have content that a browser never shows as text.
+        private static readonly Regex HtmlHiddenPattern = new Regex(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex HtmlTagPattern = new Regex(@"<[^>]+>");
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
         private readonly RestClient _client;
         private readonly string _apiKey;
 
@@ -116,22 +131,129 @@
         }
 
         /// <summary>
+        /// Error envelope shared by all public methods for replies that TryParseResponse rejects.
+        /// </summary>
+        private static EvdavexApiResponse<T> BuildErrorResponse<T>(RestResponse response) where T : class
+        {
+            return new EvdavexApiResponse<T>
+            {
+                Status = "error",
+                Message = DescribeFailure(response)
+            };
+        }
+
+        /// <summary>
+        /// Turns an unusable reply into one readable line, for example
+        /// "HTTP 502 (BadGateway): 502 Bad Gateway". The result is never empty.
+        /// </summary>
+        private static string DescribeFailure(RestResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                return "Invalid or missing API key";
+
+            // Status code 0 means that no HTTP answer arrived at all.
+            var code = (int)response.StatusCode;
+            if (code == 0)
+                return DescribeTransportFailure(response);
+
+            // Codes outside the enum, such as 520, have no name worth repeating.
+            var summary = Enum.IsDefined(typeof(HttpStatusCode), response.StatusCode)
+                ? $"HTTP {code} ({response.StatusCode})"
+                : $"HTTP {code}";
+            var detail = ExtractServerMessage(response.Content)
+                ?? ExtractReadableText(response.Content)
+                ?? ToExcerpt(response.ErrorMessage)
+                ?? "the reply had no readable content";
+            return $"{summary}: {detail}";
+        }
+
+        /// <summary>
+        /// Describes a request that ended without an HTTP answer.
+        /// </summary>
+        private static string DescribeTransportFailure(RestResponse response)
+        {
+            string summary;
+            switch (response.ResponseStatus)
+            {
+                case ResponseStatus.TimedOut:
+                    summary = "The request timed out before the shop API answered";
+                    break;
+                case ResponseStatus.Aborted:
+                    summary = "The request was cancelled before the shop API answered";
+                    break;
+                default:
+                    summary = "The shop API could not be reached";
+                    break;
+            }
+
+            var reason = ToExcerpt(response.ErrorMessage);
+            return reason == null ? summary : $"{summary}: {reason}";
+        }
+
+        /// <summary>
+        /// Reads only the "message" text from valid JSON whose other parts do not fit the typed
+        /// envelope. Returns null when there is no such text.
+        /// </summary>
+        private static string? ExtractServerMessage(string? content)
+        {
+            if (string.IsNullOrWhiteSpace(content) || !ZendeRixHelper.IsValidJson(content))
+                return null;
+            try
+            {
+                var token = (JToken.Parse(content) as JObject)?.GetValue("message", StringComparison.OrdinalIgnoreCase);
+                return token != null && token.Type == JTokenType.String ? ToExcerpt((string?)token) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title of an HTML page, or its visible text when it has no title. Content
+        /// that does not start with a tag is returned as a plain excerpt.
+        /// </summary>
+        private static string? ExtractReadableText(string? content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+            if (content.TrimStart()[0] != '<')
+                return ToExcerpt(content);
+
+            var title = HtmlTitlePattern.Match(content);
+            if (title.Success)
+            {
+                var heading = ToExcerpt(WebUtility.HtmlDecode(title.Groups[1].Value));
+                if (heading != null) return heading;
+            }
+
+            // Entities are decoded last, so an escaped "&lt;" is not mistaken for a tag.
+            var visible = HtmlTagPattern.Replace(HtmlHiddenPattern.Replace(content, " "), " ");
+            return ToExcerpt(WebUtility.HtmlDecode(visible));
+        }
+
+        /// <summary>
+        /// Folds text into a single line of limited length. Blank text becomes null.
+        /// </summary>
+        private static string? ToExcerpt(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var line = WhitespacePattern.Replace(text, " ").Trim();
+            if (line.Length <= MaxExcerptLength)
+                return line;
+            // Step back by one when the cut would split a surrogate pair.
+            var cut = char.IsHighSurrogate(line[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+            return line.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// 1. Inventory sync — update stock for one product.
         /// </summary>
         public async Task<EvdavexApiResponse<EvdavexStockUpdateData>> UpdateStockAsync(EvdavexStockUpdateRequest request, CancellationToken cancellationToken = default)
         {
             var response = await ExecuteAsync(Method.Post, $"stock/update", request, null, cancellationToken).ConfigureAwait(false);
-            var parsed = TryParseResponse<EvdavexStockUpdateData>(response.Content);
-            if (parsed != null) return parsed;
-            // Fallback message order: a 401 gets a fixed key message; otherwise the raw body is
-            // used, such as an HTML error page that failed the JSON check. Next comes the
-            // transport ErrorMessage, then the status code name, such as "InternalServerError". An
-            // empty but non-null body becomes an empty message, because ?? only skips null.
-            return new EvdavexApiResponse<EvdavexStockUpdateData>
-            {
-                Status = "error",
-                Message = response.StatusCode == HttpStatusCode.Unauthorized ? "Invalid or missing API key" : (response.Content ?? response.ErrorMessage ?? response.StatusCode.ToString())
-            };
+            return TryParseResponse<EvdavexStockUpdateData>(response.Content) ?? BuildErrorResponse<EvdavexStockUpdateData>(response);
         }
 
         /// <summary>
@@ -142,13 +264,7 @@
             // Same flow as UpdateStockAsync: POST the request model, then use the parsed envelope
             // or the fallback error.
             var response = await ExecuteAsync(Method.Post, $"items/add", request, null, cancellationToken).ConfigureAwait(false);
-            var parsed = TryParseResponse<EvdavexAddItemData>(response.Content);
-            if (parsed != null) return parsed;
-            return new EvdavexApiResponse<EvdavexAddItemData>
-            {
-                Status = "error",
-                Message = response.StatusCode == HttpStatusCode.Unauthorized ? "Invalid or missing API key" : (response.Content ?? response.ErrorMessage ?? response.StatusCode.ToString())
-            };
+            return TryParseResponse<EvdavexAddItemData>(response.Content) ?? BuildErrorResponse<EvdavexAddItemData>(response);
         }
 
         /// <summary>
@@ -164,11 +280,7 @@
             // method's return type matches the generic envelope the other methods return.
             if (parsed != null)
                 return new EvdavexApiResponse<object> { Status = parsed.Status, Message = parsed.Message, Data = parsed.Data, Errors = parsed.Errors };
-            return new EvdavexApiResponse<object>
-            {
-                Status = "error",
-                Message = response.StatusCode == HttpStatusCode.Unauthorized ? "Invalid or missing API key" : (response.Content ?? response.ErrorMessage ?? response.StatusCode.ToString())
-            };
+            return BuildErrorResponse<object>(response);
         }
 
         /// <summary>
@@ -191,13 +303,7 @@
             // An empty dictionary is passed as null, so a call with no filters sends a bare
             // "orders/check", the same request ValidateApiKeyAsync makes.
             var response = await ExecuteAsync(Method.Get, "orders/check", null, query.Count > 0 ? query : null, cancellationToken).ConfigureAwait(false);
-            var parsed = TryParseResponse<EvdavexOrdersCheckData>(response.Content);
-            if (parsed != null) return parsed;
-            return new EvdavexApiResponse<EvdavexOrdersCheckData>
-            {
-                Status = "error",
-                Message = response.StatusCode == HttpStatusCode.Unauthorized ? "Invalid or missing API key" : (response.Content ?? response.ErrorMessage ?? response.StatusCode.ToString())
-            };
+            return TryParseResponse<EvdavexOrdersCheckData>(response.Content) ?? BuildErrorResponse<EvdavexOrdersCheckData>(response);
         }
 
         /// <summary>
@@ -207,13 +313,7 @@
         {
             // GET with neither body nor query; orderId 42 becomes "orders/42".
             var response = await ExecuteAsync(Method.Get, $"orders/{orderId}", null, null, cancellationToken).ConfigureAwait(false);
-            var parsed = TryParseResponse<EvdavexOrderDetailData>(response.Content);
-            if (parsed != null) return parsed;
-            return new EvdavexApiResponse<EvdavexOrderDetailData>
-            {
-                Status = "error",
-                Message = response.StatusCode == HttpStatusCode.Unauthorized ? "Invalid or missing API key" : (response.Content ?? response.ErrorMessage ?? response.StatusCode.ToString())
-            };
+            return TryParseResponse<EvdavexOrderDetailData>(response.Content) ?? BuildErrorResponse<EvdavexOrderDetailData>(response);
         }
 
         /// <summary>
@@ -224,13 +324,7 @@
             // Status changes use PUT on the order's status sub-resource with the request model as
             // the JSON body.
             var response = await ExecuteAsync(Method.Put, $"orders/{orderId}/status", request, null, cancellationToken).ConfigureAwait(false);
-            var parsed = TryParseResponse<EvdavexChangeOrderStatusData>(response.Content);
-            if (parsed != null) return parsed;
-            return new EvdavexApiResponse<EvdavexChangeOrderStatusData>
-            {
-                Status = "error",
-                Message = response.StatusCode == HttpStatusCode.Unauthorized ? "Invalid or missing API key" : (response.Content ?? response.ErrorMessage ?? response.StatusCode.ToString())
-            };
+            return TryParseResponse<EvdavexChangeOrderStatusData>(response.Content) ?? BuildErrorResponse<EvdavexChangeOrderStatusData>(response);
         }
 
         /// <summary>
@@ -242,13 +336,7 @@
             // "product" when omitted.
             var request = new EvdavexImageUploadRequest { Image = imageBase64OrDataUrl, Type = type };
             var response = await ExecuteAsync(Method.Post, $"images/upload", request, null, cancellationToken).ConfigureAwait(false);
-            var parsed = TryParseResponse<EvdavexImageUploadData>(response.Content);
-            if (parsed != null) return parsed;
-            return new EvdavexApiResponse<EvdavexImageUploadData>
-            {
-                Status = "error",
-                Message = response.StatusCode == HttpStatusCode.Unauthorized ? "Invalid or missing API key" : (response.Content ?? response.ErrorMessage ?? response.StatusCode.ToString())
-            };
+            return TryParseResponse<EvdavexImageUploadData>(response.Content) ?? BuildErrorResponse<EvdavexImageUploadData>(response);
         }
 
         /// <summary>
